The air inlet data class spells out far more than it does. Seven plain values each have a private field and a hand-written accessor pair that only passes the value through. Their defaults sit far from the properties they belong to, and both the inlet and its collection declare constructors and finalizers with empty bodies. Reduce this to what carries meaning, with each default readable beside its property. Property names, types, order, attributes and starting values must stay as they are, both classes must still be creatable without arguments, and comments must stay true.

The inlet class is a holder for seven values: an inlet type, three modules, an attenuation factor and two pressures. Every one of them is written twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or computes anything, so the private fields give no protection and no place where behaviour happens.

The cost shows most in the defaults. Delta_P1_AR, Delta_P2_AR and R_f start at 20, 20 and 1, and those figures have to agree with the Value strings in the attributes on the properties. Today the initialisers are in a block at the top, on fields called m_Delta_P1, m_Delta_P2 and m_R_f, while the attributes are further down. A comment has to say that the two sets match, and someone changing one has to remember to look for the other.

The field names make the lookup slightly harder as well. The pressure properties end in _AR but their fields do not, and the fields are declared in a different order from the properties, with Module_1 and Module_2 ahead of Module. None of this is a fault in behaviour. It is just mapping work for the reader, in a class with nothing else to understand.

Auto-implemented properties suit this exactly. Each property keeps its attributes and its name, and the three that need a starting value get an initialiser on the same line, directly under the attribute that states the same figure. The other four have no initialiser today and should get none: the type starts at the enum's zero value and the three modules at 0, which is what the compiler supplies in either form.

I considered keeping the fields and merely reordering them to sit next to their properties. That would bring the defaults closer, but it leaves the duplicated storage and the trivial accessors. I also considered assigning the defaults in the constructor. That moves them away from the attributes again, and it changes when they are set: an initialiser runs before the base constructor, whereas a constructor body runs after it. A property initialiser keeps the timing that the field initialisers have now.

A freshly created inlet makes a good first check. Under the present lines, reading Delta_P1_AR, Delta_P2_AR and R_f gives 20, 20 and 1, and Module gives 0. Under the new lines the same reads give 20, 20, 1 and 0. If a caller then sets Delta_P2_AR to 100, that property returns 100 and Delta_P1_AR still returns 20, in both versions, because each property has its own storage.

The second case is a value outside the declared range. The attribute on R_f says Min 0 and Max 1, but the setter stores whatever it gets, so assigning 1.5 reads back as 1.5 today. It must still read back as 1.5 afterwards. It is tempting to add a clamp while touching the line, but that would alter results for existing data, so the setter stays as permissive as it is.

Serialisation deserves some thought because the properties carry DataMember. The attribute is on the property and not on the field, so the member name a data contract writes comes from the property and does not move. Data contract deserialisation normally creates the object without running initialisers, so a pressure absent from saved data would come back as 0 rather than 20; that holds equally for a field initialiser and a property initialiser. The one thing that could notice is code reading the private m_ fields by reflection. That would be an odd thing to do with public properties available, and probably nobody does, but a search for those names is worth making before merging.

The constructors and finalizers are the other half of the noise. The inlet's constructor only calls the base one, and the collection's is empty, so the compiler's own public parameterless constructor does the same job. That matters because the collection is marked with a ProgId, and COM activation needs such a constructor. If someone later adds a constructor with arguments to either class, they will have to write the parameterless one back, which I accept as a small and well-known rule.

The empty finalizers are not quite free. A class that declares one has its instances registered for finalization, so they usually survive an extra collection just to run nothing. Neither finalizer releases anything, so dropping them loses no cleanup. If a base class declares its own finalizer, it still runs, since these two only chain to it. The region that wraps the inlet's constructor and finalizer has no content left and goes as well.

Several comments depend on the old shape. The header says the values sit in backing fields and that three of the fields have initialisers, so it has to speak of properties instead. The summary that lists the m_ names loses its subject altogether, and its point about matching figures is already made in the header. The remark that both pressures start equal, so that self-regulation starts and ends at the same pressure until one is set, is still useful, and it belongs above Delta_P1_AR, where the pressure group begins. The property order should not move while I do this, since members exposed to COM automatically can depend on it.

A test should pin down the starting values of all seven properties, a round trip through each setter with distinct values so that a crossed property would show, and the unclamped 1.5 on R_f. It should also create both classes without arguments, and confirm by reflection that the attributes on the three defaulted properties still carry 20, 20 and 1. The initialisers need C# 6 or later, which the project very probably already uses, but the language version setting is worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Holds the characteristics of one air inlet. These are its type, its module, a flow attenuation
  * factor for self-regulation, and the two pressures where its behaviour changes, along with the
- * module at each of those pressures. The values sit in backing fields with no checks or
- * calculations. Three of the fields have initialisers that match their attribute defaults.
+ * module at each of those pressures. The values sit in auto-implemented properties with no checks
+ * or calculations. Three of the properties have initialisers that match their attribute defaults.
  * RT_Data_Entree_Air_Collection keeps inlets in insertion order and returns them typed.
  */
 using System.Collections.Generic;
@@ -22,34 +22,14 @@
     {
         #region "Variables membres"
 
-        /// <summary>
-        /// m_Delta_P1, m_Delta_P2 and m_R_f are initialised to 20, 20 and 1, the same figures as
-        /// their attributes' Value strings. The other fields have no initialiser.
-        /// </summary>
-        private E_Type_entree_air m_Type_entree_air;
-        private double m_Module_1;
-        private double m_Module_2;
-        private double m_Module;
-        /// <summary>
-        /// Both pressures start equal at 20 Pa, so until one of them is set, the start and end of
-        /// self-regulation fall at the same pressure.
-        /// </summary>
-        private double m_Delta_P1 = 20.0;
-        private double m_Delta_P2 = 20.0;
-        private double m_R_f = 1.0;
-
         [RentaRo_PropertyAttribute(Title = "Choix de l'entrée d'air", Value = "0")]
         [DataMember]
-        public E_Type_entree_air Type_entree_air
-        {
-            get { return m_Type_entree_air; }
-            set { m_Type_entree_air = value; }
-        }
+        public E_Type_entree_air Type_entree_air { get; set; }
 
         [RentaRo_GroupAttribute("Caractéristique")]
         [RentaRo_PropertyAttribute(Title = "Module de l’entrée d’air", Value = "0", Min = "0")]
         [DataMember]
-        public double Module { get { return m_Module; } set { m_Module = value; } }
+        public double Module { get; set; }
 
         /// <summary>
         /// The declared range is 0 to 1 with a default of 1. The setter does not clamp, so a value
@@ -57,16 +37,20 @@
         /// </summary>
         [RentaRo_PropertyAttribute(Title = "Atténuation du débit du système auto-regulation", Value = "1", Min = "0", Max = "1")]
         [DataMember]
-        public double R_f { get { return m_R_f; } set { m_R_f = value; } }
+        public double R_f { get; set; } = 1.0;
 
+        /// <summary>
+        /// Both pressures start equal at 20 Pa, so until one of them is set, the start and end of
+        /// self-regulation fall at the same pressure.
+        /// </summary>
         [RentaRo_GroupAttribute("Pressions de changement de comportement")]
         [RentaRo_PropertyAttribute(Title = "Pression de début d'auto-régulation", Value = "20", Min = "0", Unit = "Pa")]
         [DataMember]
-        public double Delta_P1_AR { get { return m_Delta_P1; } set { m_Delta_P1 = value; } }
+        public double Delta_P1_AR { get; set; } = 20.0;
 
         [RentaRo_PropertyAttribute(Title = "Pression de fin d'auto-régulation", Value = "20", Min = "0", Unit = "Pa")]
         [DataMember]
-        public double Delta_P2_AR { get { return m_Delta_P2; } set { m_Delta_P2 = value; } }
+        public double Delta_P2_AR { get; set; } = 20.0;
 
         /// <summary>
         /// Module_1 is the module at Delta_P1_AR and Module_2 the module at Delta_P2_AR. Unlike
@@ -75,26 +59,11 @@
         [RentaRo_GroupAttribute("Débit")]
         [RentaRo_PropertyAttribute(Title = "Module au premier changement de comportement (Delta_P1)", Value = "0", Unit = "m3/h")]
         [DataMember]
-        public double Module_1 { get { return m_Module_1; } set { m_Module_1 = value; } }
+        public double Module_1 { get; set; }
 
         [RentaRo_PropertyAttribute(Title = "Module au second changement de comportement (Delta_P2)", Value = "0", Unit = "m3/h")]
         [DataMember]
-        public double Module_2 { get { return m_Module_2; } set { m_Module_2 = value; } }
-
-        #endregion
-
-        #region "Constructeur/Destructeur"
-
-        public RT_Data_Entree_Air()
-            : base()
-        {
-
-        }
-
-        ~RT_Data_Entree_Air()
-        {
-
-        }
+        public double Module_2 { get; set; }
 
         #endregion
     }
@@ -106,14 +75,6 @@
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RE2020.Entree.Ven.RT_Data_Entree_Air_Collection")]
     public class RT_Data_Entree_Air_Collection : RT_Data_Base_Collection
     {
-        public RT_Data_Entree_Air_Collection()
-        {
-        }
-
-        ~RT_Data_Entree_Air_Collection()
-        {
-        }
-
         public RT_Data_Entree_Air this[int aIndice]
         {
             // Casts the stored element back to the typed class. An out-of-range index, or an
